The category tree has no way to tell the user what is happening while categories load, or what went wrong if they fail to load. Until the load completes the tree is simply empty. If the domain service call fails, the callback builds an empty list as if nothing were wrong, and the error is left unhandled. Once loaded, there is also no way to fetch the categories again.

The view model should expose whether a load is running and the message of a failed load. It should offer a way to reload, and it should keep a failure from escaping as an unhandled exception.

Today the `Categories` getter does all the work inline. On the first read it sees `categories` is null, creates a `DomainServiceNorthwind`, starts `GetCategoriesQuery`, and returns null. The callback then wraps every entity in `context.Categories` in a `CategoryViewModel` and raises `Categories`.

The callback never looks at the `LoadOperation` it receives. When the query fails, `context.Categories` is empty, so the tree gets an empty collection and looks like a database with no categories. Because nobody calls `MarkErrorAsHandled`, the operation's error then surfaces as an unhandled exception, which in a Silverlight client is as bad as it gets.

The view also has nothing to bind a busy indicator to. There is no way to refresh the categories short of creating a whole new `TreeViewViewModel`, which is what the page does exactly once as its `DataContext`.

The feature has three parts:
- Two observable properties: `IsLoading`, true between starting the query and receiving the callback, and `LoadError`, the message of the last failed load or null.
- A public `Reload` method that fetches again.
- Error handling inside the callback.

Both properties follow the existing `ViewModelBase` pattern, raising `OnPropertyChanged` with the property name as a string literal, as `ProductViewModel.Name` does. Their setters stay private so only the view model itself drives the state.

The loading code moves out of the getter into a private `LoadCategories`, which the getter and `Reload` then share. I considered keeping it in the getter and having `Reload` null out `categories` and raise `Categories` so the getter runs again. That would make the tree go blank during every refresh, and it relies on the binding re-reading the property at the right moment. An explicit method is clearer, and the old list stays visible until the new one arrives.

Each load uses a fresh `DomainServiceNorthwind` rather than reusing the one field. With the default merge behaviour, a reused context would keep entities the server no longer returns, and the rebuilt list would still show deleted categories. A fresh context reflects the server exactly. The callback captures that context in a local rather than reading the field, so the list is always built from the context that actually ran the query. Its order is still the insertion order of that one load, which is the order the query returned, as before.

The getter's condition also needs care. If it stayed `categories == null`, every read after a failed first load would fire another query, and a binding re-evaluating the property could start a chain of doomed requests. The getter therefore starts the automatic load only when no context exists yet, i.e. `categories == null && context == null`. After a failure, `Categories` keeps returning null and retrying is left to an explicit `Reload`. I update the existing comment to say so, since "returns null on first read" is still true but no longer tells the whole story.

In the callback, `IsLoading` goes back to false first so that every outcome clears it.
- On `HasError`, the error is marked handled, `LoadError` takes `lo.Error.Message`, and the method returns without touching `categories`. A failed reload therefore keeps the previously shown tree instead of emptying it.
- On `IsCanceled`, nothing else changes. Nothing in this class cancels, but the check costs nothing and avoids treating a partial result as complete.
- On success, `LoadError` is cleared, the collection is rebuilt and `Categories` is raised, exactly as now.

The comment about each `CategoryViewModel` keeping the `Category` from this context but loading products through its own context stays true, so it moves along with the code. The class summary gains a mention of the loading state.

`Reload` does nothing while `IsLoading` is true. Two overlapping loads would race to replace `categories`, and the context field would point at whichever started last. Making concurrent reloads a no-op is simpler than cancelling the earlier operation, and it matches what a refresh button should do on a double click.

Take a first read where the service is unreachable. Today the getter returns null, the callback sets `Categories` to an empty collection and raises it, and the unhandled operation error then escapes. With the change, the getter returns null and `IsLoading` becomes true. In the callback `IsLoading` becomes false, `LoadError` holds the operation's message, `Categories` stays null, and nothing is thrown.

Take a successful first load of eight categories. Both versions end with an eight-element collection and a `Categories` notification. The new one additionally shows `IsLoading` going true then false, with `LoadError` null throughout.

Callers are unaffected. The page still constructs `TreeViewViewModel` with no arguments and binds to `Categories`, whose type and name are unchanged. `ProductViewModel` is left alone; its constructor is still what `CategoryViewModel` calls when building `Products`.

Tests should pin down these behaviours:
- A failing load leaves `Categories` null and sets `LoadError` without throwing.
- A second read after a failure does not start another query.
- `Reload` while loading is ignored.
- A failed `Reload` after a success keeps the earlier collection instance.
- A successful `Reload` clears `LoadError` and raises `Categories` with a new collection.

@@ -10,7 +10,8 @@
     using TreeViewDNDWithRia.Web;
 
     /// <summary>
-    /// Represents the View Model of the TreeView. It contains a list of CategoryViewModel.
+    /// Represents the View Model of the TreeView. It contains a list of CategoryViewModel and
+    /// reports whether that list is loading and why the last load failed, if it did.
     /// </summary>
     public class TreeViewViewModel : ViewModelBase
     {
@@ -18,30 +19,105 @@
 
         ObservableCollection<CategoryViewModel> categories;
 
+        bool isLoading;
+
+        string loadError;
+
+        /// <summary>
+        /// True while the categories are being fetched from the domain service.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this.isLoading;
+            }
+            private set
+            {
+                if (this.isLoading != value)
+                {
+                    this.isLoading = value;
+                    this.OnPropertyChanged("IsLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message of the last failed load, or null when the last load succeeded.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return this.loadError;
+            }
+            private set
+            {
+                if (this.loadError != value)
+                {
+                    this.loadError = value;
+                    this.OnPropertyChanged("LoadError");
+                }
+            }
+        }
+
         public ObservableCollection<CategoryViewModel> Categories
         {
             get
             {
-                if (this.categories == null)
+                if (this.categories == null && this.context == null)
                 {
-                    this.context = new DomainServiceNorthwind();
                     // Returns null on first read; the tree fills in when the load completes and
-                    // Categories is raised.
-                    this.context.Load(this.context.GetCategoriesQuery()
-                                    , lo => {
-                                        // Each CategoryViewModel keeps the Category from this
-                                        // context, but loads its products through its own separate
-                                        // context.
-                                        this.categories = new ObservableCollection<CategoryViewModel>(
-                                            from x in this.context.Categories
-                                            select new CategoryViewModel(x));
-
-                                        this.OnPropertyChanged("Categories");
-                                            }
-                                    , null);
+                    // Categories is raised. A failed first load is not retried here; call Reload.
+                    this.LoadCategories();
                 }
                 return this.categories;
             }
+        }
+
+        /// <summary>
+        /// Fetches the categories again through a fresh context and replaces the list once the
+        /// load succeeds. Does nothing while a load is already running.
+        /// </summary>
+        public void Reload()
+        {
+            if (!this.IsLoading)
+            {
+                this.LoadCategories();
+            }
+        }
+
+        void LoadCategories()
+        {
+            DomainServiceNorthwind loadContext = new DomainServiceNorthwind();
+            this.context = loadContext;
+            this.IsLoading = true;
+            loadContext.Load(loadContext.GetCategoriesQuery()
+                            , lo => {
+                                this.IsLoading = false;
+                                if (lo.HasError)
+                                {
+                                    // Keep whatever list is shown and report the failure instead
+                                    // of letting the error escape the callback.
+                                    lo.MarkErrorAsHandled();
+                                    this.LoadError = lo.Error.Message;
+                                    return;
+                                }
+                                if (lo.IsCanceled)
+                                {
+                                    return;
+                                }
+                                this.LoadError = null;
+                                // Each CategoryViewModel keeps the Category from this
+                                // context, but loads its products through its own separate
+                                // context.
+                                this.categories = new ObservableCollection<CategoryViewModel>(
+                                    from x in loadContext.Categories
+                                    select new CategoryViewModel(x));
+
+                                this.OnPropertyChanged("Categories");
+                                    }
+                            , null);
         }
     }
 
